The two dependency list assertions in the dependency browser dialog fail when the diagram returns the right entity ids in an order other than sorted. They should pass whenever both sides hold the same ids, regardless of order, and still fail on missing, extra or repeated ids, so that tests don't break over ordering alone.

Both assertions sort the ids the test expects and then compare them, position by position, with whatever the diagram helper returns. Sorting the expected side already throws away the order the caller wrote, so order is clearly not meant to count. The returned side is left as it comes, though, so the check quietly demands that the helper deliver sorted ids. With expected {"b","a"} and returned {"b","a"}, the expected list becomes {"a","b"}, SequenceEqual is false on every poll, the five-second wait is used up, and the check cannot pass although the lists are identical.

I want the returned ids sorted by the same rule, inside the polling lambda, so that both the poll condition and the assertion after it see the sorted list. In the example both sides become {"a","b"} and the first poll succeeds. Dropping the sort on the expected side would only move the burden to the test author, who would then have to know the diagram's order. Comparing as sets would ignore repeats; sorted sequences keep them, so {"a","a"} against {"a","b"} still fails, as does {"a"} against {"a","b"}.

The sort rule matters too. The default string ordering follows the current culture and can treat two different strings as equal, in which case their relative order depends on the input. SequenceEqual compares strings exactly, so I use StringComparer.Ordinal on both sides: equal collections then always line up. Ids that differ only in case remain different.

What a caller can notice is that the actual ids reported on failure are now sorted, and that mixed-case expected ids may be listed in a different order, since ordinal puts "B" before "a". The existing grid view test passes one id to each method, and a single id is unaffected by sorting. A test should pin down two ids returned in reverse order for both methods, plus a missing id and a repeated id that must still fail. The comment describing the old order rule has to change as well.

@@ -79,15 +79,16 @@
         public void AssertEntitiesWhichDependsOnTarget(string entityId, string[] dependancyList)
         {
             var actualPreviousSteps = new string[] {};
-            // Only the expected list is sorted, so the check passes only if the helper returns ids
-            // in that same order: expected {"b","a"} becomes {"a","b"}, and an actual {"b","a"}
-            // fails.
-            dependancyList = dependancyList.OrderBy(x => x).ToArray();
+            // Both lists are sorted by the same ordinal rule, so the order in which the helper
+            // returns ids does not matter, while missing, extra or repeated ids still fail.
+            dependancyList = dependancyList.OrderBy(x => x, StringComparer.Ordinal).ToArray();
             // Polls for up to 5 seconds because the diagram may still be filling in; each poll
             // stores the latest list so the assertion below can report it.
             this.WaitUntil(() =>
             {
-                actualPreviousSteps = this.GoDiagram.GetEntitiesWhichDependsOnTarget(entityId);
+                actualPreviousSteps = this.GoDiagram.GetEntitiesWhichDependsOnTarget(entityId)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
                 return actualPreviousSteps.SequenceEqual(dependancyList);
             }, TimeSpan.FromSeconds(5));
             FrameworkUnitTestAssertion.Assert(actualPreviousSteps.SequenceEqual(dependancyList),
@@ -97,12 +98,14 @@
         public void AssertEntitiesWhichTargetDependsOn(string entityId, string[] dependancyList)
         {
             var actualPreviousSteps = new string[] { };
-            dependancyList = dependancyList.OrderBy(x => x).ToArray();
-            // Same polling and order rule as AssertEntitiesWhichDependsOnTarget, but reads the
-            // entities the target depends on.
+            dependancyList = dependancyList.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            // Same polling and sorting of both lists as AssertEntitiesWhichDependsOnTarget, but
+            // reads the entities the target depends on.
             this.WaitUntil(() =>
             {
-                actualPreviousSteps = this.GoDiagram.GetEntitiesWhichTargetDependsOn(entityId);
+                actualPreviousSteps = this.GoDiagram.GetEntitiesWhichTargetDependsOn(entityId)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToArray();
                 return actualPreviousSteps.SequenceEqual(dependancyList);
             }, TimeSpan.FromSeconds(5));
             FrameworkUnitTestAssertion.Assert(actualPreviousSteps.SequenceEqual(dependancyList),
